The GPU workload log fills with repeats as soon as more than one workload is active. Each reading is compared only with the newest entry, so two steady processes keep displacing each other and are both logged again on every refresh, pushing useful history out of the 500 entries. A steady workload should be logged once, then again only when its usage moves by half a point or more, or when it returns after a real break, a reload or a clear. Overlapping saves must not lose the latest state either, so a cleared log stays cleared after a restart.

The log is meant to record changes in GPU use, and the half-point check in AddGpuWorkloadHistory exists to keep steady readings out. It only works for a single workload. The loop takes the entry at the front of the list and compares process ID, engine type and usage with that one entry, and every insert inside the same loop changes which entry is at the front. The check therefore asks whether this reading equals whatever was logged last, when the useful question is whether this workload has changed since it was last logged.

Two steady workloads show it. Take PID 40 on 3D at 30.2% and PID 52 on 3D at 12.0%. The first call logs both and leaves PID 52 in front. On the second call PID 40 is compared with PID 52, does not match and is inserted. PID 52 is then compared with the fresh PID 40 entry and is inserted too. Nothing has changed, yet every call adds two entries. With a one-second refresh, 500 entries are used up in a little over four minutes, and each of those calls also starts a file write.

The most direct remedy is to search the log for the newest entry of the same workload instead of taking the front one. I decide against it because the log is persistent and reaches far back. A process that ran at 30% this morning and returns tonight at 30.3% would match an entry hundreds of rows down and never be logged. Process IDs are also reused, so an entry from an earlier session could silence an unrelated process. The comparison needs to be per workload, but it also needs a notion of being current.

So I keep a small in-memory record beside the log: for each workload, the usage last written and the tick count at which it was last seen at 1% or more. A reading is skipped when the record holds a usage less than 0.5 away. In the example, the second call finds 30.2 for PID 40 and 12.0 for PID 52 and logs neither. If PID 40 then reads 30.6% it is still skipped, and at 30.8% it is logged. The stored usage is the logged value and not the last one seen, so a slow drift still crosses the threshold eventually.

The record has to forget. Dropping a workload the moment it is missing from one call would be too eager: a process hovering around 1% would vanish and reappear constantly, and each return would be logged. I let a record lapse only after the workload has been unseen for more than 30 seconds. The refresh interval is a user choice and I should not assume how long it can be, so the limit is the larger of 30 seconds and three timer intervals. At a 60-second interval that gives 180 seconds, so a steady workload does not lapse between two ticks.

The order inside that step matters. Lapsed records go first, and only then are the remaining active ones marked as seen. The other way round, a workload returning after an hour would refresh its own stale record and be treated as if it had never left. The limit of 12 logged workloads per call needs care as well. If only those 12 were marked as seen, one that sat in thirteenth place for a while would lapse and be logged again on moving up. I mark every active workload as seen and apply the limit only to logging.

For identity I use process ID and engine type, as the present check does, plus the adapter name. One process using the same engine type on two adapters is really two workloads, and without the adapter the two would overwrite each other's record and bring the same ping-pong back. The comparer ignores case, matching how engine types are compared now. One thing still has to be checked: whether the sampler can deliver several readings with the same process, engine type and adapter in one call. Those would still share a record, much as they share an identity today.

The record must be emptied whenever the log is. After a clear, the present code finds no front entry and logs active workloads again on the next call, and that should stay so. With a separate record, forgetting to empty it would leave a cleared log blank until some usage moved. The same holds when the log is replaced from disk or emptied after an unreadable file. I put both clears in one helper and use it in all three places. A consequence is that the first readings after a load are logged even if they match the stored front entry, which suits a new session.

The second half of the problem is the save. It is started without being awaited, and nothing stops a second one from starting while the first is still writing. WriteAllTextAsync does not share the file with another writer, so the later call can fail to open it, and the empty catch swallows that. The loser is the newer state. The worst case is the clear button: if its save collides with one in progress, the file keeps the old entries and they come back after a restart, against what the comment there promises.

I put a gate around the save that admits one writer at a time, and take the copy of the list only after passing it. A save that waited therefore writes the list as it is when its turn comes. If a write of 40 entries is in progress when the user clears, the clear's save waits and then writes an empty array. The gate is static because the path is the same for every instance of the panel, and the release sits in a finally block so a failed write cannot block later ones. Errors are still dropped silently.

I considered a flag that merges waiting saves into one, but it relies on every caller being on the same thread, and a caller that awaited the method would get control back before its data was written. The gate may write the same content twice in a row, which is cheap now that steady workloads no longer trigger saves. The file format, the path and the cap of 500 do not change.

Tests should pin down the two-workload case over several calls with exactly two entries, a move of 0.4 skipped and one of 0.6 logged, and the same process on two adapters kept apart. They should also cover a return within the limit staying silent, a return after it being logged, and a workload logged afresh after a clear. For saving, a clear issued during a write should leave an empty array on disk. One limit I accept: a steady entry that is eventually trimmed is not logged again until its usage moves or it takes a break.

@@ -4,7 +4,8 @@
  * percentage passes through SafePercent before it is shown or stored, so NaN, infinite or
  * out-of-range readings land in 0–100. Chart data lives in per-metric history lists: PushHistory
  * fills them and RenderChart redraws them as polylines plus tagged line segments. The GPU workload
- * log is kept newest first, capped at 500 entries and saved as JSON under local application data.
+ * log is kept newest first, repeats a workload only when its usage moves or it returns after a
+ * break, and is capped at 500 entries and saved as JSON under local application data.
  * The refresh timer's interval and the core-affinity target process are set here from user
  * choices.
  */
@@ -133,30 +134,37 @@
         return true;
     }
 
+    // Shortest time a workload must go unseen before its next reading counts as a return.
+    private const double GpuWorkloadBreakMs = 30_000;
+
+    // For each workload, the usage last written to the log and the tick count at which the
+    // workload was last seen at 1% or more.
+    private readonly Dictionary<string, (double Usage, long SeenAt)> _gpuLoggedUsage = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Inserts at index 0, so the log reads newest first and FirstOrDefault is always the most
-    /// recent entry.
+    /// Inserts at index 0, so the log reads newest first. Each workload is compared with its own
+    /// last logged usage, so steady workloads do not displace one another.
     /// </summary>
     private void AddGpuWorkloadHistory(IEnumerable<GpuMetricModel> activeWorkloads)
     {
         var changed = false;
-        // At most the first 12 workloads at 1% or more are logged per call. Anything under 1% is
-        // never recorded.
-        foreach (var workload in activeWorkloads
-            .Where(x => x.UsagePercent >= 1d)
-            .Take(12))
-        {
-            // Duplicates are checked only against the newest entry, which changes as this loop
-            // inserts. For example, if the latest entry is PID 40 on engine 3D at 30.2%, a new
-            // 30.6% reading for the same pair is skipped, but a 31.0% reading is logged.
-            var latest = _gpuWorkloadHistory.FirstOrDefault();
-            if (latest != null &&
-                latest.ProcessId == workload.ProcessId &&
-                string.Equals(latest.EngineType, workload.EngineType, StringComparison.OrdinalIgnoreCase) &&
-                Math.Abs(latest.UsagePercent - workload.UsagePercent) < 0.5)
+        // Anything under 1% is never recorded.
+        var active = activeWorkloads.Where(x => x.UsagePercent >= 1d).ToList();
+        RefreshLoggedGpuWorkloads(active);
+
+        // At most the first 12 active workloads are logged per call.
+        foreach (var workload in active.Take(12))
+        {
+            // For example, if PID 40 on engine 3D was last logged at 30.2%, a new 30.6% reading is
+            // skipped, but a 31.0% reading is logged, whatever other workloads did in between.
+            var key = BuildGpuWorkloadKey(workload);
+            if (_gpuLoggedUsage.TryGetValue(key, out var logged) &&
+                Math.Abs(logged.Usage - workload.UsagePercent) < 0.5)
             {
                 continue;
             }
+
+            _gpuLoggedUsage[key] = (workload.UsagePercent, Environment.TickCount64);
 
             // Stores a copy rather than the incoming object, so later changes to the live metric
             // do not alter logged history.
@@ -187,6 +195,36 @@
             _ = SaveGpuWorkloadHistoryAsync();
     }
 
+    /// <summary>
+    /// Forgets workloads that have been away for a real break and marks the active ones as seen.
+    /// </summary>
+    private void RefreshLoggedGpuWorkloads(IReadOnlyList<GpuMetricModel> active)
+    {
+        var now = Environment.TickCount64;
+        // Three refresh intervals keep a slow refresh rate from looking like a break.
+        var breakMs = Math.Max(GpuWorkloadBreakMs, _timer.Interval.TotalMilliseconds * 3);
+
+        // Forgetting comes first, so a workload that returns after a break is logged again.
+        foreach (var key in _gpuLoggedUsage.Where(x => now - x.Value.SeenAt > breakMs).Select(x => x.Key).ToList())
+            _gpuLoggedUsage.Remove(key);
+
+        foreach (var key in active.Select(BuildGpuWorkloadKey))
+        {
+            if (_gpuLoggedUsage.TryGetValue(key, out var logged))
+                _gpuLoggedUsage[key] = (logged.Usage, now);
+        }
+    }
+
+    private static string BuildGpuWorkloadKey(GpuMetricModel workload)
+        => $"{workload.ProcessId}|{workload.EngineType}|{workload.AdapterName}";
+
+    private void ResetGpuWorkloadHistory()
+    {
+        // Both are emptied together, so workloads that are still active are logged afresh.
+        _gpuWorkloadHistory.Clear();
+        _gpuLoggedUsage.Clear();
+    }
+
     private void SetGpuUsageSummary(IEnumerable<GpuMetricModel> engines)
     {
         // Engines under 0.5% are ignored. The rest are summed and clamped, so two engines at 60%
@@ -219,7 +257,7 @@
 
             var json = IO.File.ReadAllText(path);
             var items = Json.JsonSerializer.Deserialize<List<GpuMetricModel>>(json) ?? new List<GpuMetricModel>();
-            _gpuWorkloadHistory.Clear();
+            ResetGpuWorkloadHistory();
             // Reads at most 500 entries to keep the same cap as the writer.
             foreach (var item in items.Take(500))
                 _gpuWorkloadHistory.Add(item);
@@ -227,25 +265,35 @@
         catch
         {
             // A corrupt or unreadable file empties the log instead of failing page load.
-            _gpuWorkloadHistory.Clear();
-        }
-    }
+            ResetGpuWorkloadHistory();
+        }
+    }
+
+    // Static because every panel instance writes the same file.
+    private static readonly Threading.SemaphoreSlim _gpuHistorySaveGate = new(1, 1);
 
     private async Task SaveGpuWorkloadHistoryAsync()
     {
+        // Only one save writes at a time. A second writer would fail to open the file and its
+        // newer state would be lost.
+        await _gpuHistorySaveGate.WaitAsync();
         try
         {
             var path = GetGpuWorkloadHistoryPath();
             // Creates the launcher folder the first time, because WriteAllTextAsync does not
             // create directories.
             IO.Directory.CreateDirectory(IO.Path.GetDirectoryName(path)!);
-            // Copies the list before the await, so later inserts on the UI thread do not change
-            // what is serialized.
+            // Copies the list after the wait, so a delayed save writes the current log, and before
+            // the write, so later inserts on the UI thread do not change what is serialized.
             var items = _gpuWorkloadHistory.Take(500).ToList();
             var json = Json.JsonSerializer.Serialize(items, new Json.JsonSerializerOptions { WriteIndented = true });
             await IO.File.WriteAllTextAsync(path, json);
         }
         catch { }
+        finally
+        {
+            _gpuHistorySaveGate.Release();
+        }
     }
 
     private static string GetGpuWorkloadHistoryPath()
@@ -254,8 +302,8 @@
     private void BTN_ClearGpuHistory_Click(object sender, RoutedEventArgs e)
     {
         // Saving right after clearing writes an empty array, so the cleared log stays empty after
-        // a restart.
-        _gpuWorkloadHistory.Clear();
+        // a restart. If another save is still writing, this one waits for it and lands last.
+        ResetGpuWorkloadHistory();
         _ = SaveGpuWorkloadHistoryAsync();
     }
 
